Converting a bitmap to JPEG always uses the encoder's built-in quality. Callers have no way to trade file size against image quality, for example to make screenshots smaller. Allow the JPEG quality (0 to 100) to be chosen when converting to a file.

The file-path ConvertBMP loads the source into a Bitmap, corrects the extension through SetFormatExtension and calls bmp.Save(outputFullPath, imgFormat). That Save overload only takes an ImageFormat, so GDI+ picks the encoder and its default settings. For JPEG the compression level can't be passed at all. The only way to control quality in System.Drawing is to look up the ImageCodecInfo for the format and call the Save overload that takes an EncoderParameters set.

I'll add a ConvertBMP overload that takes a long jpegQuality in place of the ImageFormat. Always passing an EncoderParameters to the existing method would change what current callers get, so I'm not doing that. Adding an optional parameter would also change the existing signature, which I want to avoid. The new overload always targets JPEG, because quality only has meaning there. It reuses SetFormatExtension with ImageFormat.Jpeg, so names behave the same way as in the existing method. A small private GetEncoder helper at the end of the class finds the encoder by matching codec.FormatID to imgFormat.Guid among ImageCodecInfo.GetImageEncoders(). If no encoder matches, it returns null. Save then throws on the null codec, and the catch turns that into false, in keeping with the file's habit of reporting failure instead of throwing.

A quality outside 0 to 100 returns false before the source is opened, so nothing is written. The Bitmap and EncoderParameters are both disposed in using blocks. Encoder.Quality resolves from System.Drawing.Imaging, which is already imported. Existing calls such as ConvertBMP(input, path, ImageFormat.Jpeg) still bind to the ImageFormat overload, because an ImageFormat argument can't convert to long. Their behaviour is untouched.

Today, ConvertBMP(input, "shot.png", ImageFormat.Jpeg) writes shot.jpg at whatever quality the encoder chooses. With the new overload, ConvertBMP(input, "shot.png", 40L) writes shot.jpg at quality 40. ConvertBMP(input, "shot.jpg", 150L) returns false and creates no file. Tests should check that a low-quality output is smaller than a high-quality one from the same input. They should also check that out-of-range values return false and that the extension is still corrected to .jpg.

@@ -31,6 +31,30 @@
                     // is passed to ConvertBMP by value.
                     SetFormatExtension(ref outputFullPath, imgFormat);
                     bmp.Save(outputFullPath, imgFormat);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a Bitmap to a JPEG file at the given quality (0 to 100)
+        /// </summary>
+        public static bool ConvertBMP(string inputBitmapFullPath, string outputFullPath, long jpegQuality)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+                return false;
+            try
+            {
+                using (Bitmap bmp = new Bitmap(inputBitmapFullPath))
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    SetFormatExtension(ref outputFullPath, ImageFormat.Jpeg);
+                    parameters.Param[0] = new EncoderParameter(Encoder.Quality, jpegQuality);
+                    bmp.Save(outputFullPath, GetEncoder(ImageFormat.Jpeg), parameters);
                 }
                 return true;
             }
@@ -146,5 +170,15 @@
 
           return null;
         }
+
+        private static ImageCodecInfo GetEncoder(ImageFormat imgFormat)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == imgFormat.Guid)
+                    return codec;
+            }
+            return null;
+        }
     }
 }
